The spin test reads Euler angles back from the transform and compares them as if they were points in space. An angle a hair below zero can read as almost 360, so a correct rotation can fail, and a spin that turns backwards or through a full circle cannot be checked by its plain total. Angles should compare as angles, with those spins covered, keeping the current tolerance.

The spin test sets a rotation of 90 about y, steps ten frames at 4 degrees about z, and passes localEulerAngles to Near with a tolerance of 0.01. Near takes Vector3.Distance between the expected and actual vectors, which is right for positions and directions. Euler angles are different, because each component is circular: 0 and 360 name the same angle, yet Near puts them 360 apart. The expected x here is exactly 0, right at the place where a reading can wrap, so the check sits on its own weak spot.

Suppose rounding leaves x at 0.008 below zero and the transform reports it as 359.992, with y at 90 and z at 40. The rotation is within tolerance, but Near measures a distance of about 359.992 and fails. Measured around the circle, the same reading is 0.008 off and passes. A backward spin shows it without any rounding: ten steps of -4 degrees total -40, which a transform normally reports as 320. Near sees 360 between them, while the circular difference is 0.

I want a separate NearAngles helper and no change to Near. Near has no way to tell an angle from a position, and wrapping its components would let two positions 360 units apart count as equal. Mathf.DeltaAngle gives the shortest signed difference for one angle, so applying it to x, y and z and taking the magnitude of the result keeps the same kind of measure, the same strict comparison and the same 0.01. Comparing quaternions with Quaternion.Angle is the other obvious route, but as far as I know it treats very close rotations as equal, at a threshold coarser than 0.01 degrees, so it would probably loosen this check. The failure message should still print both vectors, since the raw readings are what helps when the check fails.

The helper alone would fix the comparison but leave nothing that depends on it, so the spin test should take the step and the expected total as parameters. The existing 4 to 40 case stays. Beside it go -4 to -40, for a spin in the other direction, and 36 to 360, which comes back to where it began. The full turn proves little alone, since a component that never moved would also pass it, but the other two cases rule that out. All three use the same ten frames the test already relies on, so no new assumption about frames and fixed steps comes in.

One limit remains: the comparison is still per component, so two different Euler triples that describe the same rotation would count as different. That does not matter with x at 0, far from the poles where the readings become ambiguous. The spin component itself needs no change; I take it that it applies spinDirection as degrees per step whatever the sign, which the negative case now pins down.

@@ -77,6 +77,19 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual, float within = 0.001f) =>
             Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", got " + actual);
+
+        /// <summary>
+        /// Compares Euler angles in degrees, each the short way round the circle, so 359.999 is
+        /// close to 0 and -40 is the same as 320. Near would put those a whole turn apart.
+        /// </summary>
+        static void NearAngles(Vector3 expected, Vector3 actual, float within = 0.01f)
+        {
+            Vector3 off = new Vector3(
+                Mathf.DeltaAngle(expected.x, actual.x),
+                Mathf.DeltaAngle(expected.y, actual.y),
+                Mathf.DeltaAngle(expected.z, actual.z));
+            Assert.True(off.magnitude < within, "expected angles " + expected + ", got " + actual);
+        }
 
         // The shader property ids that Client.initialize and GameManager.Initialize take at the start.
         static void ShaderIds()
@@ -191,16 +204,19 @@
             Near(new Vector3(3f, 1f, 1f), scale.transform.localScale);
         }
 
-        [Fact]
-        public void SpinEulerTurnsByItsAnglesAboutItsOwnAxesEachFixedStep()
+        [Theory]
+        [InlineData(4f, 40f)]
+        [InlineData(-4f, -40f)] // backwards, past zero
+        [InlineData(36f, 360f)] // a full turn, back where it began
+        public void SpinEulerTurnsByItsAnglesAboutItsOwnAxesEachFixedStep(float step, float turned)
         {
             EffectSpinEuler spin = Game.Add<EffectSpinEuler>("spin");
-            spin.spinDirection = new Vector3(0f, 0f, 4f);
+            spin.spinDirection = new Vector3(0f, 0f, step);
             spin.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
             Game.Frames(10);
-            // Ten steps of 4 degrees about the local z give 40, on top of the 90 about y set
+            // Ten steps about the local z give ten times the step, on top of the 90 about y set
             // before.
-            Near(new Vector3(0f, 90f, 40f), spin.transform.localEulerAngles, 0.01f);
+            NearAngles(new Vector3(0f, 90f, turned), spin.transform.localEulerAngles);
         }
 
         [Fact]
